The string helpers can only search forwards. StringFindChars and TraitsFindSubstring return the first occurrence at or after an offset. Nothing answers "where is the last occurrence at or before this position", either for a text needle or for a single character. Today a caller has to loop the forward search and keep the last hit, which is slow and easy to get wrong near the end of the string.

Reverse searching should follow the usual rules:
- an offset past the end means "search everything";
- an empty needle matches at the clamped offset;
- "not found" is uint.MaxValue, as in the forward search.

Existing forward behaviour must not change.

The forward search rests on TraitsFindSubstring. It rejects the search when the needle is longer than the haystack or when _Start_at is past _Hay_size minus the needle length. An empty needle that survives that check matches at _Start_at. Otherwise memchr jumps to the next candidate first byte and memcmp confirms the whole needle. StringFindChars wraps this for a native string: it picks inline or heap data from the capacity at offset 20, reads the length at offset 16, and passes the strlen of the needle. On the character side, CharTraitsFind wraps memchr. None of these can look backwards, and the file has no primitive for a backward scan at all.

That gap matters because of how these strings are used. Typical jobs are finding the last separator in a path-like value, or the last occurrence of a marker before some position. Emulating that with the forward search means calling StringFindChars repeatedly from each hit plus one and remembering the previous result. That is quadratic in the worst case. It is also fiddly to stop correctly, because the forward search returns uint.MaxValue once _Start_at exceeds the last start position.

I want two string-level entry points that mirror StringFindChars. StringReverseFindChars takes a nul-terminated needle, like StringFindChars. StringReverseFindChar takes one character. Under them sit two primitives that mirror the forward ones. TraitsReverseFindSubstring is the counterpart of TraitsFindSubstring. CharTraitsFindLast is the counterpart of CharTraitsFind. Keeping the same layering means the string-level functions only resolve data pointer and length, which is exactly what StringFindChars does.

I considered doing the reverse substring search by probing with TraitsFindSubstring from decreasing start positions. That would be clumsy and still quadratic. There is no memrchr in what the file already calls, and I do not want a new native import just for this. So the backward walk is a plain pointer loop. It checks the first character cheaply before paying for memcmp, which is the same idea as memchr-then-memcmp in the forward loop.

The offset semantics differ from the forward search on purpose. In the forward direction an offset past the last possible start means nothing can match, so TraitsFindSubstring returns uint.MaxValue. In the reverse direction the natural meaning is "start from the end". So TraitsReverseFindSubstring clamps _Start_at to _Hay_size minus _Needle_size using the existing MinUInt, and a caller can pass uint.MaxValue to search the whole string. The only outright rejection left is a needle longer than the haystack. I will mention the clamp next to the forward function's comment so nobody assumes the two behave alike at the boundary.

The empty needle follows the same clamping. With "abc" and an empty needle, an offset of uint.MaxValue gives 3, the length, and an offset of 1 gives 1. In the forward search an empty needle also matches at _Start_at when that is at most _Hay_size, so the two agree whenever the offset is in range.

Walking one example through the new primitive: haystack "abcab" with length 5, needle "ab" with length 2. The last possible start is 3. With _Start_at 4 the first try is 3, where 'a' and then "ab" match, so the result is 3. With _Start_at 2 it tries 2 ('c'), then 1 ('b'), then 0, where "ab" matches, so the result is 0. The forward TraitsFindSubstring on the same input with start 2 finds 3 instead, so the two directions are consistent.

The loop must never step before the haystack. After testing a position it checks whether the cursor is at _Haystack and stops there, before decrementing. The first position tried is always within bounds: firstTry is at most _Hay_size minus _Needle_size, so firstTry plus _Needle_size never exceeds _Hay_size and memcmp reads only valid bytes. When _Hay_size equals _Needle_size, firstTry is 0 and exactly one comparison happens.

For the single character, CharTraitsFindLast takes the same shape as CharTraitsFind: a pointer, a count and a pointer to the character. It returns the last matching position among the first _Count characters, or null when there is none, including when _Count is 0. It starts one past the end and pre-decrements, so it never reads outside the range.

StringReverseFindChar builds on that. An empty string always gives uint.MaxValue, which matches the standard rule that a reverse character search of an empty string fails. Otherwise the scan covers indices 0 through the smaller of _Off and length minus one, so the count handed to CharTraitsFindLast is that index plus one. Overflow cannot occur: length minus one is at most uint.MaxValue minus 1, so after MinUInt the sum is at most uint.MaxValue. As an example, for "a/b/c" with '/' and _Off uint.MaxValue, the count is 5 and the scan finds index 3. With _Off 2 the count is 3, the scan sees "a/b" and returns 1. With _Off 0 only 'a' is scanned and the result is uint.MaxValue.

For the string data I reuse StringValueDataConst rather than repeating the capacity test inline. It applies the same 16-or-more rule as StringFindChars, so inline and heap strings behave the same. The length comes straight from offset 16, as in the forward function.

Nothing existing changes behaviour. StringFindChars, TraitsFindSubstring and CharTraitsFind keep their code. Only comments next to them gain a pointer to the backward counterparts, and the file header mentions that both directions exist. The overload of StringFindChars that takes a single sbyte probably lives elsewhere. I deliberately give the new character function a distinct name, so no overload resolution on existing calls can shift.

A test should pin down several cases:
- the "abcab" cases above;
- a needle equal to the whole haystack;
- a needle longer than the haystack, which gives uint.MaxValue;
- an empty needle with both an in-range and an oversized offset;
- a match at index 0, to exercise the lower bound of the loop.

For the character variant it should cover:
- an empty string;
- _Off 0 where the first character matches;
- _Off 0 where it does not;
- an oversized offset;
- a heap-backed string of at least 16 characters, to confirm the data pointer is taken from the heap slot.

@@ -7,7 +7,9 @@
  * AllocateAlignedBlock, which stores the raw pointer just before the aligned address so that
  * RecoverAlignedBlock can find it again. A ProgInfo starts with begin and end pointers to 8-byte
  * product/level pairs; IsValidatedBy walks them and writes the first match to offsets 12 and 16,
- * where the getters at the end read it.
+ * where the getters at the end read it. Strings can be searched in both directions: the forward
+ * helpers return the first occurrence at or after an offset, the reverse helpers the last one at
+ * or before it, and both report uint.MaxValue when nothing matches.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -61,6 +63,23 @@
 		// memchr takes the character as an int and returns null when it is absent from the first
 		// _Count bytes.
 		return (sbyte*)Module1.memchr(_First, (int)(*_Ch), _Count);
+	}
+
+	internal unsafe static sbyte* CharTraitsFindLast(sbyte* _First, uint _Count, sbyte* _Ch)
+	{
+		// The backward counterpart of CharTraitsFind: scans the first _Count characters from the
+		// end and returns the last one equal to *_Ch, or null when there is none or _Count is 0.
+		sbyte* cursor = _First + (int)_Count;
+		while (cursor != _First)
+		{
+			cursor--;
+			bool matches = *cursor == *_Ch;
+			if (matches)
+			{
+				return cursor;
+			}
+		}
+		return null;
 	}
 
 	internal unsafe static sbyte* CharTraitsMove(sbyte* _First1, sbyte* _First2, uint _Count)
@@ -606,8 +625,18 @@
 			stringData = *(sbyte**)stringVal;
 		}
 		// Returns the index of the first occurrence at or after _Off, or uint.MaxValue when there
-		// is none.
+		// is none. StringReverseFindChars searches backwards from _Off instead.
 		return Module1.TraitsFindSubstring(stringData, *(uint*)((byte*)stringVal + 16), _Off, _Ptr, needleLength);
+	}
+
+	internal unsafe static uint StringReverseFindChars(std.basic_string_char* pThis, sbyte* _Ptr, uint _Off)
+	{
+		std._String_val_char* stringVal = (std._String_val_char*)pThis;
+		uint needleLength = Module1.strlen(_Ptr);
+		sbyte* stringData = Module1.StringValueDataConst(stringVal);
+		// Returns the index of the last occurrence that starts at or before _Off, or uint.MaxValue
+		// when there is none; pass uint.MaxValue as _Off to search the whole string.
+		return Module1.TraitsReverseFindSubstring(stringData, *(uint*)((byte*)stringVal + 16), _Off, _Ptr, needleLength);
 	}
 
 	internal unsafe static std.basic_string_char* StringReplace(std.basic_string_char* _Left, uint _Off, uint _N0, sbyte* _Ptr)
@@ -706,6 +735,29 @@
 			stringData = *(sbyte**)pThis;
 		}
 		return stringData;
+	}
+
+	internal unsafe static uint StringReverseFindChar(std.basic_string_char* pThis, sbyte _Ch, uint _Off)
+	{
+		std._String_val_char* stringVal = (std._String_val_char*)pThis;
+		uint stringLength = *(uint*)((byte*)stringVal + 16);
+		uint result = uint.MaxValue;
+		bool nonEmpty = stringLength != 0u;
+		if (nonEmpty)
+		{
+			// Only positions up to _Off, and never past the last character, are scanned: "a/b/c"
+			// with '/' gives 3 for _Off uint.MaxValue and 1 for _Off 2.
+			uint lastIndex = stringLength - 1u;
+			uint scanCount = *Module1.MinUInt(&_Off, &lastIndex) + 1u;
+			sbyte* stringData = Module1.StringValueDataConst(stringVal);
+			sbyte* found = Module1.CharTraitsFindLast(stringData, scanCount, &_Ch);
+			bool foundChar = found != null;
+			if (foundChar)
+			{
+				result = (uint)(found - stringData);
+			}
+		}
+		return result;
 	}
 
 	internal unsafe static std.allocator_char* CopyCharAllocator(std.allocator_char* pThis, std.allocator_char* _Al)
@@ -923,7 +975,8 @@
 	{
 		// The needle cannot fit when it is longer than the haystack or starts past the last
 		// possible start position. An empty needle that passes this check matches at _Start_at,
-		// which is at most _Hay_size.
+		// which is at most _Hay_size. TraitsReverseFindSubstring clamps an oversized _Start_at
+		// instead of rejecting it.
 		bool cannotFit = _Needle_size > _Hay_size || _Start_at > _Hay_size - _Needle_size;
 		uint result;
 		if (cannotFit)
@@ -968,6 +1021,53 @@
 		return result;
 	}
 
+	internal unsafe static uint TraitsReverseFindSubstring(sbyte* _Haystack, uint _Hay_size, uint _Start_at, sbyte* _Needle, uint _Needle_size)
+	{
+		// The mirror of TraitsFindSubstring: returns the last position at or before _Start_at where
+		// the whole needle fits and matches. A _Start_at past the last possible start position is
+		// clamped to it, so uint.MaxValue searches the whole haystack.
+		bool cannotFit = _Needle_size > _Hay_size;
+		uint result;
+		if (cannotFit)
+		{
+			result = uint.MaxValue;
+		}
+		else
+		{
+			uint lastStart = _Hay_size - _Needle_size;
+			uint firstTry = *Module1.MinUInt(&_Start_at, &lastStart);
+			bool emptyNeedle = _Needle_size == 0u;
+			if (emptyNeedle)
+			{
+				result = firstTry;
+			}
+			else
+			{
+				// Candidates are tried downwards; a cheap first-character test comes before memcmp
+				// checks the whole needle. For "abcab", needle "ab" and start 4 this tries 3,
+				// matches and returns 3; with start 2 it tries 2, 1 and 0 and returns 0.
+				sbyte* cursor = _Haystack + (int)firstTry;
+				result = uint.MaxValue;
+				for (;;)
+				{
+					bool firstMatches = *cursor == *_Needle;
+					if (firstMatches && Module1.memcmp((void*)cursor, (void*)_Needle, _Needle_size) == 0)
+					{
+						result = (uint)(cursor - _Haystack);
+						break;
+					}
+					bool atStart = cursor == _Haystack;
+					if (atStart)
+					{
+						break;
+					}
+					cursor--;
+				}
+			}
+		}
+		return result;
+	}
+
 	internal unsafe static uint* MinUInt(uint* _Left, uint* _Right)
 	{
 		bool rightSmaller = *_Right < *_Left;
